LevelUp charges the same NextExp for every rank gained in one call and leaves that cost in the record afterwards, although the class itself says the cost grows with rank. A large reward therefore gives too many ranks, and the next reward is measured against an outdated cost.

Each rank after the first should cost what its own rank demands, and the saved NextExp should match the rank reached. Screens should also be able to ask beforehand what rank, leftover experience, stamina and per-rank costs a reward would lead to, without saving anything. Stamina refill and per-rank guild notices stay as they are.

LevelUp adds the reward to Exp and then loops while Exp is at least NextExp, subtracting NextExp and raising Rank on each pass. Nothing in that loop touches NextExp, so the second and third rank cost exactly what the first one did. The summary above the method says so outright, which makes this a known property of the code rather than a slip in one branch.

The same class holds GetNextExpPerLevel, which returns rank * 5 and whose comment describes it as the experience needed to rise to the next level. So the growth rule is already written down, but the loop does not consult it. That gap is the cause: the loop knows the cost of the current rank from the record and has no notion of what the following rank costs.

Take a player at Rank 2 with Exp 8 and NextExp 10 who earns 15. Under the present lines Exp becomes 23, two passes each take 10, and the player ends at Rank 4 with Exp 3 and NextExp still 10. With the cost recalculated, the first pass takes 10 and leaves 13 at Rank 3, where the cost is 15, so the loop stops. The result is Rank 3, Exp 13 and NextExp 15.

A bigger reward makes the drift plainer. From Rank 2, Exp 0 and NextExp 10, a reward of 40 buys four ranks today and ends at Rank 6. With growing costs it takes 10, then 15, and stops at Rank 4 with Exp 15 against a cost of 20. The old behaviour is generous by two ranks in a single call, and the stale 10 left in the record would make the next reward just as generous unless something else replaces it first.

I still want the first rank to be charged from the stored NextExp rather than from the formula. Existing saves hold that number, and it is probably what the player has been shown on the experience gauge. Starting from the formula would shift the goal under somebody halfway through a rank. After the first rank is paid, the formula takes over and its value is what gets saved.

Fixing the loop where it stands would be enough for the cost alone, but the second need is to know the outcome before granting it. HeaderViewModel already asks this service for CountStaminaMax with a temporary rank, so there is at least one screen that works with a rank not yet settled. If such a screen had to repeat the rank arithmetic itself, the two versions would soon disagree, especially now that the arithmetic is less trivial.

So I separate the calculation from the saving. CalcRankProgress reads the record, works on plain integers in a small RankProgress object and returns it without writing to the record. LevelUp copies the outcome into the record, and PreviewLevelUp returns the same object to whoever asks. A preview and a later grant of the same amount agree as long as the record has not changed in between, because they share one routine.

The result carries the old and new rank, the leftover experience, the cost of the rank reached, and the stamina afterwards. It also keeps the cost of each rank passed, in order. Without that list a gauge that fills several times could not tell how long each fill should be, since the lengths now differ. In the second example the list holds 10 and 15, and RemainingExp gives 5.

Stamina keeps its present rule: however many ranks are gained, StaminaMax is added once and the total is capped at STAMINA_MAX, which is 999. A player at 990 with a StaminaMax of 20 still ends at 999. I move the rule into the shared calculation so that the preview reports it too, and the comment on the cap has to name its new place. I do not raise StaminaMax itself with the rank; that is a separate question, and the table of maxima mentioned beside the cap may be applied elsewhere.

The guild service is told about each rank passed, not only the last, and that has to survive the split. LevelUp therefore still steps the record's Rank up one at a time until it reaches the calculated rank, calling NotifyRankup at each step. The notices still go out before fda.Update, as they do now. There are simply fewer of them when the old cost would have granted surplus ranks.

Two odd costs need care. A NextExp of zero leaves everything unchanged in the preview, so a player who cannot advance is not shown experience that would never be recorded. A negative NextExp currently adds the experience and breaks out before any rank is given; placing the positive check in the loop condition gives the same outcome without a separate break. The loop also ends sooner than before on large rewards, because each positive rank costs 5 more than the one before it.

The types of the record's fields deserve a little caution. Other code assigns Rank straight to an int, but I cast Exp, NextExp and the stamina fields explicitly when copying them into the result, which is harmless if they are already int. PreviewLevelUp returns null when there is no record, as there is nothing sensible to predict; LevelUp keeps its expectation that a record exists.

One thing still has to be checked outside this class: whether some other code, or a server response, writes NextExp after a rank is gained. If it does, that value simply replaces mine and is charged for the next rank, which is the right precedence. If it follows a curve different from rank * 5, then the formula in GetNextExpPerLevel is what needs correcting, and having every later rank go through that method leaves one place to do it.

Tests should pin both examples with all their values, including the saved NextExp, and a reward that gains no rank and leaves NextExp alone. They should check that a preview returns the same figures as the following LevelUp while the stored record stays as it was. A case with stamina at 990 guards the single refill and the cap, and a case of two gained ranks should see NotifyRankup called once for each, in rising order.

@@ -3,8 +3,9 @@
  * stamina, friend counts, box capacity for monsters and skill jewels, rental counts and purchase
  * counters. Nearly every method reads the record with fda.FindOne, changes fields and writes it
  * back with fda.Update, so each call works on the stored state; this class holds no copy of the
- * record. LevelUp passes the result on to achievement, mission, team, guild and growth pack
- * services once experience has been added. A static coroutine fetches common user info from the
+ * record. LevelUp charges each rank its own cost and passes the result on to achievement, mission,
+ * team, guild and growth pack services once experience has been added; PreviewLevelUp works out
+ * the same outcome without saving it. A static coroutine fetches common user info from the
  * server and waits on a static flag that the success and error handlers set.
  */
 using UnityEngine;
@@ -28,6 +29,40 @@
         public List<UserInfoCommon> userInfoCommonLst;
     }
 
+    /// <summary>
+    /// Where the player stands once an amount of experience has been counted in. It is separate
+    /// from the stored record, so changing it does not change the player.
+    /// </summary>
+    public class RankProgress
+    {
+        public int oldRank;
+        public int rank;
+        /// <summary>
+        /// Experience left over after every gained rank has been paid for.
+        /// </summary>
+        public int exp;
+        /// <summary>
+        /// Cost of leaving the rank that was reached.
+        /// </summary>
+        public int nextExp;
+        public int stamina;
+        /// <summary>
+        /// Cost of each rank passed, in order. Empty when no rank is gained.
+        /// </summary>
+        public List<int> passedNextExpLst = new List<int>();
+
+        public bool IsRankup() {
+            return rank > oldRank;
+        }
+
+        /// <summary>
+        /// Experience still missing for the next rank, or 0 when there is no next rank to pay for.
+        /// </summary>
+        public int RemainingExp() {
+            return nextExp > exp ? nextExp - exp : 0;
+        }
+    }
+
     //Member
     CRUD<UserMonster> userMonsterCrud;
     CRUD<UserSkillJewel> userSkillJewelCrud;
@@ -106,9 +141,10 @@
     }
 
     /// <summary>
-    /// Adds experience and turns it into ranks in a loop. NextExp is read on each pass but not
-    /// changed here, so every rank in one call costs the same amount. Example: Exp 8, NextExp 10
-    /// and totalExp 15 give Exp 23, and two passes leave Exp 3 with Rank two higher.
+    /// Adds experience, turns it into ranks and saves the result. The first rank costs the stored
+    /// NextExp and each later one costs GetNextExpPerLevel of the rank being left; NextExp is
+    /// saved to match the rank reached. Example: Rank 2, Exp 8, NextExp 10 and totalExp 15 give
+    /// Rank 3 with Exp 13 and NextExp 15.
     /// </summary>
     public void LevelUp(int totalExp) {
         UserInfo userInfo = fda.FindOne();
@@ -118,29 +154,16 @@
             return;
         }
         int oldRank = userInfo.Rank;
-		bool rankup = false;
-        userInfo.Exp += totalExp;
-        while (userInfo.Exp >= userInfo.NextExp) {
-            // Without this break a negative NextExp would keep the loop going forever, because
-            // subtracting it raises Exp.
-            if(userInfo.NextExp <= 0) {
-                break;
-            }
-            userInfo.Exp -= userInfo.NextExp;
+		RankProgress progress = CalcRankProgress(userInfo, totalExp);
+		bool rankup = progress.IsRankup();
+        userInfo.Exp = progress.exp;
+        userInfo.NextExp = progress.nextExp;
+        userInfo.Stamina = progress.stamina;
+        while (userInfo.Rank < progress.rank) {
             ++userInfo.Rank;
 			// The guild service is told about every rank passed through, not only the final one.
 			SF.Get<GuildService>().NotifyRankup(userInfo.Rank);
-			rankup = true;
-        }
-
-		// Any number of ranks gained refills stamina once by StaminaMax, capped at the class's
-		// STAMINA_MAX: Stamina 990 with StaminaMax 20 becomes 999, not 1010.
-		if(rankup){
-			userInfo.Stamina += userInfo.StaminaMax;
-			if(userInfo.Stamina > STAMINA_MAX){
-				userInfo.Stamina = STAMINA_MAX;
-			}
-		}
+        }
 
         fda.Update(userInfo);
 
@@ -167,6 +190,52 @@
 		}
     }
 
+    /// <summary>
+    /// Tells what LevelUp would do with the same amount of experience, without saving anything or
+    /// notifying any service. Returns null when no record exists.
+    /// </summary>
+    public RankProgress PreviewLevelUp(int totalExp) {
+        UserInfo userInfo = fda.FindOne();
+        if (userInfo == null) {
+            return null;
+        }
+        return CalcRankProgress(userInfo, totalExp);
+    }
+
+    // Shared by LevelUp and PreviewLevelUp so that both follow the same rules. Only reads userInfo.
+    RankProgress CalcRankProgress(UserInfo userInfo, int totalExp) {
+        RankProgress progress = new RankProgress();
+        progress.oldRank = userInfo.Rank;
+        progress.rank = userInfo.Rank;
+        progress.exp = (int)userInfo.Exp;
+        progress.nextExp = (int)userInfo.NextExp;
+        progress.stamina = (int)userInfo.Stamina;
+
+        // With a zero NextExp no experience is counted at all.
+        if (progress.nextExp == 0) {
+            return progress;
+        }
+
+        progress.exp += totalExp;
+        // A negative NextExp must not enter the loop, because subtracting it would raise exp.
+        while (progress.nextExp > 0 && progress.exp >= progress.nextExp) {
+            progress.exp -= progress.nextExp;
+            progress.passedNextExpLst.Add(progress.nextExp);
+            ++progress.rank;
+            progress.nextExp = GetNextExpPerLevel(progress.rank);
+        }
+
+        // Any number of ranks gained refills stamina once by StaminaMax, capped at the class's
+        // STAMINA_MAX: Stamina 990 with StaminaMax 20 becomes 999, not 1010.
+        if (progress.IsRankup()) {
+            progress.stamina += (int)userInfo.StaminaMax;
+            if (progress.stamina > STAMINA_MAX) {
+                progress.stamina = STAMINA_MAX;
+            }
+        }
+        return progress;
+    }
+
     //モンスターボックスの最大数取得
     public int GetMonsterBoxMaxMonster()
     {
@@ -358,7 +427,8 @@
      *	次のレベルに上がるための経験値
      */
     public int GetNextExpPerLevel(int rank) {
-        // The cost grows linearly with rank: rank 12 needs 60 experience.
+        // The cost grows linearly with rank: rank 12 needs 60 experience. CalcRankProgress takes
+        // the cost of every rank after the first from here.
         return rank * 5;
     }
 
@@ -515,7 +585,7 @@
     }
 
     /// <summary>
-    /// Cap on current stamina applied in LevelUp. It is a separate value from the
+    /// Cap on current stamina applied in CalcRankProgress. It is a separate value from the
     /// GameDefine.STAMINA_MAX table.
     /// </summary>
     static int STAMINA_MAX = 999;
